The mail accounts screen throws away unsaved work without a word. If a user changes a server or password, or has just finished a Microsoft sign-in, and then picks another mailbox, clicks New or closes the window, everything not yet saved is lost. Before leaving a mailbox with unsaved changes, the screen should say what has changed and offer to save, discard or stay. A failed save must keep the user where they are. Discarding also puts the application ID and tenant back to their stored values. Asking cancels a sign-in still in progress. Untouched mailboxes and Windows shutdown should bring no question.

The list handler is where the loss is easiest to see. When the selection changes, lstAccounts_SelectedIndexChanged takes the selected MailAccount and, unless _loading is set, passes it straight to ShowAccount, which fills the editors with the other account. btnNew_Click does the same through NewAccount. Closing the form only runs CancelSignIn from the FormClosed handler. None of these three paths checks whether the editors hold anything that the store does not.

The worst case is the Microsoft sign-in. Its refresh token lives only in _token until the user saves, and nothing on the way out mentions it. A user who goes through the browser and then clicks another mailbox has to repeat the whole sign-in. A retyped password or a corrected port goes the same way, but those are cheaper to redo.

I need a definition of "changed" that gives no false alarms. One option is to set a flag in each editor's change event, but that means hooking every control, and a value typed and then put back would still count as a change. The other option is to compare values. FromScreen already builds the account that Save would store, so I can keep its result from the moment an account is shown and compare it with a fresh one when the user wants to leave.

The baseline has to come from FromScreen and not from the MailAccount passed to ShowAccount. FromScreen trims text and replaces a blank login name with the e-mail address, so a stored account with a blank login would differ from its own screen before anyone touched it. I take the baseline at the end of ShowAccount, after ShowType and just before _loading is cleared. A new account with only its default values is then also clean, and a second click on New asks nothing.

UnsavedChanges returns the names of the changed fields instead of a bool. The question can then say what is at stake, which matters most when the change is a sign-in that happened in the browser. The password and the token share the Password property, so they share one label. Null and empty passwords are treated as equal, because a blank password box and a missing token both mean that no credential has been given.

Take a saved POP3 account info@example.com on port 995 with SSL, where the user clears SSL, enters port 110 and clicks another mailbox. Under the present handler ShowAccount runs at once and both values are gone. Under the new one UnsavedChanges returns "port" and "SSL", and the message reads "info@example.com has changes that are not saved: port, SSL. Save them now?". If the user first sets the port back to 995 and ticks SSL again, the list is empty and the switch happens silently, as it does now.

The application ID and tenant need separate care, because they are settings for all users and not part of MailAccount. I remember the stored texts when the form loads and again after they are saved, and compare them only while Outlook 365 is the selected type, since Save writes them only for such an account. Discarding has to put those two boxes back. ShowAccount probably leaves them alone, so otherwise the rejected text would follow the user to the next Outlook 365 account and trigger the same question there.

For the Yes answer I want exactly what the Save button does, including its check for a missing application ID and its error message. So the body of btnSave_Click becomes SaveScreen, which returns false when the save throws, and the button simply calls it. ConfirmLeave passes that result on, so a store error leaves the user on the same mailbox with the typed values intact. If the store stays unreachable, No still lets them out.

The list control reports a selection after it has already moved, so a refusal has to move the highlight back. SelectInList does that with _loading set, which keeps the handler from running again. For an unsaved new account, _current is not in _accounts, so IndexOf gives -1 and the list goes back to having no selection, which is right for that state.

A successful save inside the question creates another trap. SaveScreen calls LoadAccounts, which replaces every object in _accounts, so the MailAccount the user clicked is stale by then. The handler therefore keeps its Id and looks the account up again afterwards. If that account has disappeared from the store in the meantime, the handler stops and the mailbox that was just saved stays selected and shown.

LoadAccounts itself has to change as well. It currently clears, fills and selects in the list without setting _loading, so setting SelectedIndex can reach the handler. Today that only shows the account twice. With a question in the handler, it would compare the screen with the old baseline right after a save and ask about changes that are already stored. I set _loading around the fill and select through SelectInList, and the explicit ShowAccount call remains the one that does the work. The comment above that call needs a new reason to match.

A sign-in that is still waiting can finish while the message box is open, because the box keeps processing messages. That could change _token between the question and the answer. ConfirmLeave therefore cancels it before asking, and only when there is something to ask about. The cost is that a user who chooses to stay must click the sign-in button again. Cancelling first keeps the answer tied to the changes that were listed.

For closing I use FormClosing, since FormClosed is too late to refuse. I skip the question when Windows shuts down or Task Manager ends the program, and also when something else has already cancelled the close. The form is opened with ShowDialog from the main window's Admin entry and in a using block from the inbox, and the tests construct it in a using block too. Disposing a form without closing it raises no FormClosing, so a form that is only created asks nothing. If Load has never run, there is no baseline, and UnsavedChanges returns an empty list.

Tests should pin down UnsavedChanges first: empty after an account is shown, naming exactly the edited fields, and empty again once a value is restored. With the message box answered by hand or through a substitute, I would also check that staying restores the list selection, that saving lands on the clicked account and not the saved one, that a failed save does not leave the mailbox, and that discarding resets the application ID and tenant. Still to be checked by hand is how the list control behaves when its selection is put back from within its own change event during a mouse click.

@@ -5,6 +5,8 @@
  * editors for Test and Save. The _loading flag stops the change handlers from rewriting fields
  * while ShowAccount fills them. For Outlook 365 the account's Password field holds the refresh
  * token kept in _token. While a browser sign-in runs, _signIn is set and Save and Test are off.
+ * ShowAccount also keeps in _shown what the screen held at first. ConfirmLeave compares the screen
+ * with it and asks about unsaved changes before another account is shown or the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,18 @@
         private static readonly string[] Types = { "POP3", "IMAP", "O365" };
         private MailAccount _current;
         /// <summary>
-        /// True while ShowAccount fills the editors, so the list, type and address handlers do not
-        /// act on the values it sets.
+        /// What FromScreen gave right after _current was shown. Null until the first account is
+        /// shown.
+        /// </summary>
+        private MailAccount _shown;
+        /// <summary>
+        /// The shared Outlook 365 settings as they are stored, to tell whether the boxes were
+        /// edited and to put them back when the user discards the changes.
+        /// </summary>
+        private string _storedClientId, _storedTenant;
+        /// <summary>
+        /// True while ShowAccount fills the editors or the code fills the list or selects in it,
+        /// so the list, type and address handlers do not act on the values set there.
         /// </summary>
         private bool _loading;
         private List<MailAccount> _accounts = new List<MailAccount>();
@@ -53,6 +65,16 @@
             InitializeComponent();
             // Do not leave a sign-in running once the form is closed.
             FormClosed += (s, e) => CancelSignIn();
+            FormClosing += frmMailAccounts_FormClosing;
+        }
+
+        private void frmMailAccounts_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Something else already keeps the form open, so there is nothing to ask.
+            if (e.Cancel) return;
+            // Do not hold up Windows with a question while it shuts down.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            e.Cancel = !ConfirmLeave();
         }
 
         private void frmMailAccounts_Load(object sender, EventArgs e)
@@ -69,6 +91,8 @@
             MailStore store = new MailStore();
             txtClientId.Text = store.GetSetting("Office365ClientId");
             txtTenant.Text = store.GetSetting("Office365Tenant");
+            // Read back from the boxes, so a missing setting counts as blank.
+            _storedClientId = txtClientId.Text; _storedTenant = txtTenant.Text;
             // Client ID and tenant can be edited by a maintenance user, or by anyone while no
             // client ID is stored yet, so the first user can set them up.
             bool admin = melvinix.PubClass.UserMaintenance || string.IsNullOrWhiteSpace(txtClientId.Text);
@@ -84,17 +108,21 @@
             // Reloads from the store on every call, so the list shows what was saved or removed a
             // moment ago.
             _accounts = new MailStore().GetAccounts(melvinix.PubClass.PUserName);
+            // The list may move its selection while it is refilled; that is not the user leaving
+            // an account, so the handler must not ask about unsaved changes.
+            _loading = true;
             lstAccounts.Items.Clear();
             foreach (MailAccount a in _accounts) lstAccounts.Items.Add(a);
+            _loading = false;
 
             // With no accounts, the screen opens on a blank new one instead.
             if (_accounts.Count == 0) { NewAccount(); return; }
             // FindIndex gives -1 when selectId is absent (0 after a delete), and Math.Max turns
             // that into the first account.
             int i = Math.Max(0, _accounts.FindIndex(a => a.Id == selectId));
-            lstAccounts.SelectedIndex = i;
-            // Called explicitly because setting SelectedIndex to the index it already had raises
-            // no change event.
+            SelectInList(i);
+            // Called explicitly because the list handler ignores a selection made by
+            // SelectInList.
             ShowAccount(_accounts[i]);
         }
 
@@ -134,6 +162,9 @@
             lblLastFetch.Text = a.Id == 0 ? "Not saved yet." : (a.LastFetch == null ? "Not read yet." : "Last read " + a.LastFetch.Value.ToString("yyyy-MM-dd HH:mm") + (string.IsNullOrWhiteSpace(a.LastError) ? ": OK." : ": " + a.LastError));
             btnDelete.Enabled = a.Id != 0;
             ShowType();
+            // Taken from the screen and not from the account, because FromScreen trims texts and
+            // fills in a blank login name; an untouched account must not look changed.
+            _shown = FromScreen();
             _loading = false;
         }
 
@@ -241,12 +272,91 @@
             };
         }
 
+        // ---------- Unsaved changes ----------
+
+        /// <summary>
+        /// The names of the fields that Save would store differently from when the account was
+        /// shown; empty when there is nothing to lose.
+        /// </summary>
+        private List<string> UnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+            if (_shown == null) return changes;
+
+            MailAccount now = FromScreen();
+            if (now.Protocol != _shown.Protocol) changes.Add("account type");
+            if (now.EmailAddress != _shown.EmailAddress) changes.Add("e-mail address");
+            if (now.Server != _shown.Server) changes.Add("mail server");
+            if (now.Port != _shown.Port) changes.Add("port");
+            if (now.UseSsl != _shown.UseSsl) changes.Add("SSL");
+            if (now.LoginName != _shown.LoginName) changes.Add("login name");
+            // Holds the refresh token for Outlook 365, where null means "not signed in yet".
+            if ((now.Password ?? "") != (_shown.Password ?? "")) changes.Add("password or Microsoft sign-in");
+            if (now.FetchFrom != _shown.FetchFrom) changes.Add("start date");
+            if (now.Enabled != _shown.Enabled) changes.Add("enabled");
+
+            // The shared settings are only stored along with an Outlook 365 account.
+            if (SelectedType == "O365")
+            {
+                if (txtClientId.Text != _storedClientId) changes.Add("application ID");
+                if (txtTenant.Text != _storedTenant) changes.Add("tenant");
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the screen leaves the current account.
+        /// Returns false when the user wants to stay or when saving failed.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            List<string> changes = UnsavedChanges();
+            if (changes.Count == 0) return true;
+
+            // A sign-in that finished behind the question would change the token that the answer
+            // is about.
+            CancelSignIn();
+            string name = cboEmail.Text.Trim();
+            DialogResult answer = XtraMessageBox.Show((name == "" ? "This mailbox" : name) + " has changes that are not saved: " +
+                                                      string.Join(", ", changes) + ". Save them now?",
+                                                      Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) return SaveScreen();
+            if (answer != DialogResult.No) return false;
+
+            // These two are not part of the account, so showing another one does not reset them.
+            txtClientId.Text = _storedClientId; txtTenant.Text = _storedTenant;
+            return true;
+        }
+
+        /// <summary>Moves the list selection (-1 for none) without showing the account.</summary>
+        private void SelectInList(int index)
+        {
+            _loading = true;
+            lstAccounts.SelectedIndex = index;
+            _loading = false;
+        }
+
         private void lstAccounts_SelectedIndexChanged(object sender, EventArgs e)
         {
             MailAccount a = lstAccounts.SelectedItem as MailAccount;
-            // Ignored while _loading, so the explicit ShowAccount in LoadAccounts is not repeated
-            // through this event.
-            if (a != null && !_loading) ShowAccount(a);
+            // Ignored while _loading: the code is then moving the selection, not the user.
+            if (a == null || _loading) return;
+
+            int id = a.Id;
+            if (!ConfirmLeave())
+            {
+                // The list has already moved on, so put it back on the account still shown. A new
+                // account is not in the list, which gives -1 and clears the selection.
+                SelectInList(_accounts.IndexOf(_current));
+                return;
+            }
+
+            // Saving has reloaded the list with new objects, so look the account up by its id.
+            int i = _accounts.FindIndex(x => x.Id == id);
+            // Gone from the store meanwhile: stay on the account that was just saved.
+            if (i < 0) return;
+            SelectInList(i);
+            ShowAccount(_accounts[i]);
         }
 
         private void cboEmail_EditValueChanged(object sender, EventArgs e)
@@ -256,7 +366,7 @@
             if (string.IsNullOrWhiteSpace(txtLogin.Text) || cboEmail.Text.Trim().StartsWith(txtLogin.Text.Trim(), StringComparison.OrdinalIgnoreCase)) txtLogin.Text = cboEmail.Text.Trim();
         }
 
-        private void btnNew_Click(object sender, EventArgs e) { NewAccount(); }
+        private void btnNew_Click(object sender, EventArgs e) { if (ConfirmLeave()) NewAccount(); }
 
         private void btnGmail_Click(object sender, EventArgs e) { FillGmail(); }
 
@@ -294,7 +404,13 @@
             finally { btnTest.Enabled = true; }
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
+        private void btnSave_Click(object sender, EventArgs e) { SaveScreen(); }
+
+        /// <summary>
+        /// Stores what the screen holds and shows the saved account again. Returns false, after
+        /// telling the user why, when that failed; the screen then keeps what was typed.
+        /// </summary>
+        private bool SaveScreen()
         {
             MailAccount a = FromScreen();
             try
@@ -307,13 +423,21 @@
                 // A read-only client ID means the user may not change the shared setting, so only
                 // the account is stored.
                 if (a.IsOffice365 && !txtClientId.Properties.ReadOnly)   // the administrator may change the app ID for all
-                { store.SaveSetting("Office365ClientId", txtClientId.Text); store.SaveSetting("Office365Tenant", txtTenant.Text); }
+                {
+                    store.SaveSetting("Office365ClientId", txtClientId.Text); store.SaveSetting("Office365Tenant", txtTenant.Text);
+                    _storedClientId = txtClientId.Text; _storedTenant = txtTenant.Text;
+                }
                 // Reloads the list and selects the saved account by the id the store returned,
                 // which also covers a new account getting its first id.
                 LoadAccounts(id);
                 lblLastFetch.Text = "Saved. Melvinix reads this mailbox every 10 minutes while you are logged in, and when you click \"Fetch mail now\".";
             }
-            catch (Exception ex) { XtraMessageBox.Show("The mailbox could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("The mailbox could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
